Loading the mod is all-or-nothing. If any single setter throws while the mod walks every loaded GameObject and every UnitBlueprint, the whole load stops there. That includes a blueprint whose Entity is missing. Every object and blueprint after it is left untouched, the workshop refresh never runs, and the mod never reports itself as loaded.

Each object's and each blueprint's setup should succeed or fail on its own. A failure should be reported with its stage and target, and the load should continue. At the end, there should be a per-stage account of how many steps ran and how many failed.

These reports should follow the existing debug switch.

`LoadMod` does its work in two passes. The first iterates `Resources.FindObjectsOfTypeAll<GameObject>()` and sends each object through a chain of independent `if` blocks: explosions, weapons, projectiles, effects, units, special abilities, props and sound-effect validation, and finally an unconditional `UManager.SetAllGameObject`. The second pass iterates every `UnitBlueprint`, logs its entity name, calls `UManager.SetBlueprints` and then `Validate`. After both passes it asks `CustomContentLoaderModIO` for a `QuickRefresh` of mods and factions.

None of these calls is protected. They act on thousands of objects the mod did not create, including base-game prefabs and copies the comments call "copied game items that need to be fixed". One bad object is enough to throw: a component the setter expects to be present, or a blueprint whose `Entity` is null. The blueprint loop is the clearest case. It reads `((UnitBlueprint)blueprint[i]).Entity.Name` before doing anything else, so a null `Entity` throws before `SetBlueprints` is even reached.

The exception leaves `LoadMod` and then the `Call` coroutine. The consequences are large. Every later GameObject is skipped. All the blueprints are skipped if the failure happened in the first pass. `QuickRefresh` is never called. `initialized` stays false, and "Successfully loaded!" is never printed. The comment in `Call` already says `initialized` stays false if `LoadMod` throws, so the code admits this outcome but does nothing to limit it.

I want each unit of work to be isolated. One idea is to wrap the whole body of the GameObject loop in a single try/catch per object. That would need the entire ninety-line chain re-indented. It would also still be coarse: a failing `SetExplosion` would skip that same object's unit, clothing and `SetAllGameObject` work, even though those setters are independent. The `if` blocks are deliberately independent (the comment says so), so the unit of isolation should be one setter call, not one object.

Another idea is to turn the chain into a table of stage objects with predicates and actions. That moves every block, buries the component checks in lambdas, and makes the pass harder to read for no extra safety. The narrower route leaves every `if`, every component check and every "Currently editing" log line where it is. Only the work inside each branch is handed to a small instance method, `RunStep(stage, target, step)`. It counts the step against its stage, runs it, and on an exception counts a failure and reports it through `LogError` with the stage label and the object's name.

For the weapon branch, `SetWeapon` and the two `Validate` blocks go into one step. Validating a weapon whose setup just threw would only add a second, derivative failure, so skipping validation for that object is the right behaviour. I note this in a comment. The sound-effect validation loop becomes a single step per object. A throwing `Validate` stops the remaining `PlaySoundEffect`s on that object, but not the rest of the pass.

`SetAllGameObject` becomes its own step too. I reword its comment: it now runs even when an earlier branch for the same object failed.

In the blueprint loop, the cast happens once into a local, and the log, `SetBlueprints` and `Validate` run inside one step. The target label is `unitBlueprint.name`, not `Entity.Name`, because the entity is exactly what may be missing. The two existing comments move into the lambda unchanged; they remain true there.

The counts live in two `Dictionary<string, int>` fields, `stageHandled` and `stageFailed`, keyed by stage label. A small static `Tally` helper increments them. `LoadMod` clears both, and resets a `failedSteps` field, right after `InitUnitsAndFactions`, so a second call starts fresh. After the blueprint loop, `ReportStages` walks the handled tallies and prints one line per stage. It uses `LogWarning` where a stage had failures and `Log` otherwise, and returns the total number of failed steps, which is stored in `failedSteps`. `QuickRefresh` keeps its position and comment, and now runs after a partial failure as well.

`Call` still sets `initialized` after `LoadMod` returns; that comment stays accurate, since `InitAssets` or `QuickRefresh` can still throw. The plain success line is now printed only when `failedSteps` is zero. Otherwise a warning says the mod loaded but some setup steps failed. I also extend the header comment so it no longer implies the pass is all-or-nothing.

Here is an example. Suppose an object carries an `Explosion` and a `Unit`, and `SetExplosion` throws a NullReferenceException for it. Today, "Currently editing Explosion : name" is logged and the exception propagates. `SetUnits` for that object never runs, and neither does anything for later objects, blueprints or the refresh. With the new lines, the error is reported as "Explosion step failed on name: …". `SetUnits` and `SetAllGameObject` still run for that object, and the loop carries on. At the end the summary shows "Explosion : N run, 1 failed", and `Call` warns that 1 setup step(s) failed.

A second example is a blueprint with a null `Entity`. Today it aborts the blueprint loop at that index, and the refresh is skipped. Now that one blueprint fails its "Blueprint" step, is neither set up nor validated, and every other blueprint is processed normally.

One trade-off needs stating. An uncaught exception in a coroutine is printed by the engine regardless of our flag. A caught one is reported only through `LogError`, and like every other helper here it prints nothing unless `enableDebug` is true. Changing that switch is a separate decision, so the failure reports and the summary follow it. The task says so explicitly. The `Dictionary` enumeration order of the summary is not something anyone should rely on; it is diagnostic output.

The lambdas capture `go`, `ldb` and the per-iteration `unitBlueprint`. They run synchronously inside `RunStep`, so capture timing is irrelevant. `go` is a foreach variable, which is fresh per iteration anyway. The public `LoadMod` and `LoadBundle` signatures, the plugin attributes and `enableDebug` are unchanged.

A test should stub one setter to throw for one object and check several things: the later objects and all blueprints are still passed to their setters, `QuickRefresh` is called, and `initialized` ends up true. It should also check that the failure count for that stage is exactly one while the run count covers every matching object. Finally, it should check that a weapon whose `SetWeapon` throws is not validated, and that a blueprint with a null `Entity` is neither set nor validated while its neighbours are.

@@ -3,7 +3,9 @@
  * a coroutine until the game's ServiceLocator and save loader service exist before loading the
  * mod. Loading pulls an embedded asset bundle, hands it to UManager to build assets, units and
  * factions, and then passes every loaded GameObject and UnitBlueprint through UManager setters,
- * validating weapons, sound effects and blueprints afterwards. It finishes by asking the workshop
+ * validating weapons, sound effects and blueprints afterwards. Every setter and validation step
+ * runs on its own, so one that throws is counted against its stage and reported while the pass
+ * moves on; a per-stage summary follows. It finishes by asking the workshop
  * loader to refresh mods and factions. All logging goes through three static helpers that print
  * only while enableDebug is true.
  */
@@ -36,6 +38,11 @@
         public static bool enableDebug = false;
         public AssetBundle assetBundle;
         private static string modName = "Runic Spells"; //name used in the console for this mod
+        // How many times each setup stage ran and failed during the last LoadMod pass, keyed by
+        // the stage label used in the console.
+        private readonly Dictionary<string, int> stageHandled = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> stageFailed = new Dictionary<string, int>();
+        private int failedSteps = 0;
         void ApplyHarmony()
         {
             try
@@ -74,6 +81,11 @@
             UManager.InitAssets(ldb);
             UManager.InitUnitsAndFactions(ldb);
 
+            // Tallies start empty on every load so the summary only covers this pass.
+            stageHandled.Clear();
+            stageFailed.Clear();
+            failedSteps = 0;
+
             // Prevents the same GameObject from being logged / patched twice
             HashSet<int> processed = new HashSet<int>();
 
@@ -95,35 +107,40 @@
                 if (go.GetComponent<Explosion>())
                 {
                     Log("Currently editing Explosion : " + go.name);
-                    UManager.SetExplosion(go);
+                    RunStep("Explosion", go.name, () => UManager.SetExplosion(go));
                 }
 
                 if (go.GetComponent<WeaponItem>())
                 {
                     Log("Currently editing Weapon : " + go.name);
-                    UManager.SetWeapon(
-                        go,
-                        go.GetComponent<HoldingHandler.HandType>(),
-                        go.GetComponent<Team>(),
-                        go.GetComponent<Unit>(),
-                        go.GetComponent<MeleeWeapon>(),
-                        go.GetComponent<RangeWeapon>(),
-                        ldb
-                    );
-                    if (go.GetComponent<MeleeWeapon>())
+                    // Setup and validation share one step, so a weapon whose SetWeapon throws is
+                    // not validated.
+                    RunStep("Weapon", go.name, () =>
                     {
-                        // GetComponentInChildren also searches the root, so this finds at least
-                        // the root's MeleeWeapon when the check above passed.
-                        MeleeWeapon set = go.GetComponentInChildren<MeleeWeapon>();
-                        if (set != null)
-                            set.Validate();
-                    }
-                    if (go.GetComponent<RangeWeapon>())
-                    {
-                        RangeWeapon set = go.GetComponentInChildren<RangeWeapon>();
-                        if (set != null)
-                            set.Validate();
-                    }
+                        UManager.SetWeapon(
+                            go,
+                            go.GetComponent<HoldingHandler.HandType>(),
+                            go.GetComponent<Team>(),
+                            go.GetComponent<Unit>(),
+                            go.GetComponent<MeleeWeapon>(),
+                            go.GetComponent<RangeWeapon>(),
+                            ldb
+                        );
+                        if (go.GetComponent<MeleeWeapon>())
+                        {
+                            // GetComponentInChildren also searches the root, so this finds at least
+                            // the root's MeleeWeapon when the check above passed.
+                            MeleeWeapon set = go.GetComponentInChildren<MeleeWeapon>();
+                            if (set != null)
+                                set.Validate();
+                        }
+                        if (go.GetComponent<RangeWeapon>())
+                        {
+                            RangeWeapon set = go.GetComponentInChildren<RangeWeapon>();
+                            if (set != null)
+                                set.Validate();
+                        }
+                    });
                 }
 
                 if (go.GetComponent<ProjectileHit>() || go.GetComponent<Projectile>())
@@ -131,39 +148,42 @@
                     Log("Currently editing Projectile : " + go.name);
                     // ProjectileHit may be null here when the object only has a Projectile
                     // component.
-                    UManager.SetProjectile(go, go.GetComponent<ProjectileHit>(), ldb);
+                    RunStep("Projectile", go.name, () => UManager.SetProjectile(go, go.GetComponent<ProjectileHit>(), ldb));
                 }
 
                 if (go.GetComponent<PlaySoundEffect>())
                 {
                     Log("Currently editing Effect : " + go.name);
-                    UManager.SetEffects(go);
+                    RunStep("Effect", go.name, () => UManager.SetEffects(go));
                 }
 
                 if (go.GetComponent<Unit>())
                 {
                     Log("Currently editing Unit : " + go.name);
-                    UManager.SetUnits(go.GetComponent<Unit>(), ldb);
+                    RunStep("Unit", go.name, () => UManager.SetUnits(go.GetComponent<Unit>(), ldb));
                 }
 
                 if (go.GetComponent<SpecialAbility>())
                 {
                     Log("Currently editing Movement : " + go.name);
                     // The DodgeMove argument is null when the ability object has no DodgeMove.
-                    UManager.SetCombatMove(go, go.GetComponent<DodgeMove>(), ldb);
+                    RunStep("Movement", go.name, () => UManager.SetCombatMove(go, go.GetComponent<DodgeMove>(), ldb));
                 }
 
                 if (go.GetComponent<PropItem>())
                 {
                     Log("Currently editing Clothing : " + go.name);
-                    UManager.SetClothes(
-                        go,
-                        go.GetComponent<CharacterItem>(),
-                        go.GetComponent<Renderer>(),
-                        go.GetComponent<MeshRenderer>(),
-                        go.GetComponent<SkinnedMeshRenderer>(),
-                        ldb
-                    );
+                    RunStep("Clothing", go.name, () =>
+                    {
+                        UManager.SetClothes(
+                            go,
+                            go.GetComponent<CharacterItem>(),
+                            go.GetComponent<Renderer>(),
+                            go.GetComponent<MeshRenderer>(),
+                            go.GetComponent<SkinnedMeshRenderer>(),
+                            ldb
+                        );
+                    });
                 }
 
                 // Searches the root as well as its children, so a root PlaySoundEffect already
@@ -171,15 +191,18 @@
                 if (go.GetComponentInChildren<PlaySoundEffect>())
                 {
                     Log("Current Validated Sound Effect : " + go.name);
-                    foreach (PlaySoundEffect pse in go.GetComponentsInChildren<PlaySoundEffect>())
+                    RunStep("Sound validation", go.name, () =>
                     {
-                        pse.Validate();
-                    }
+                        foreach (PlaySoundEffect pse in go.GetComponentsInChildren<PlaySoundEffect>())
+                        {
+                            pse.Validate();
+                        }
+                    });
                 }
 
                 // Runs for every non-null GameObject seen for the first time, whichever branches
-                // matched above.
-                UManager.SetAllGameObject(go, ldb);
+                // matched above and even when one of them failed.
+                RunStep("Game Object", go.name, () => UManager.SetAllGameObject(go, ldb));
                 Log("Current Debugged Game Object : " + go.name);
             }
 
@@ -187,16 +210,70 @@
             UnityEngine.Object[] blueprint = Resources.FindObjectsOfTypeAll(typeof(UnitBlueprint));
             for (int i = 0; i < blueprint.Length; i++)
             {
-                // Entity.Name is read while building the message even when logging is disabled.
-                Log("Blueprint currently debugged : " + ((UnitBlueprint)blueprint[i]).Entity.Name);
-                // Each blueprint is validated only after UManager has set it up.
-                UManager.SetBlueprints((UnitBlueprint)blueprint[i], ldb);
-                ((UnitBlueprint)blueprint[i]).Validate();
-            }
+                UnitBlueprint unitBlueprint = (UnitBlueprint)blueprint[i];
+                // A blueprint with a missing Entity fails on its own instead of stopping the
+                // blueprints after it.
+                RunStep("Blueprint", unitBlueprint.name, () =>
+                {
+                    // Entity.Name is read while building the message even when logging is disabled.
+                    Log("Blueprint currently debugged : " + unitBlueprint.Entity.Name);
+                    // Each blueprint is validated only after UManager has set it up.
+                    UManager.SetBlueprints(unitBlueprint, ldb);
+                    unitBlueprint.Validate();
+                });
+            }
+
+            failedSteps = ReportStages();
 
             // The two content types are combined as flags so one refresh covers both mods and
             // factions.
             ServiceLocator.GetService<CustomContentLoaderModIO>().QuickRefresh(WorkshopContentType.Mods | WorkshopContentType.Factions);
+        }
+
+        /// <summary>
+        /// Runs one setup step for a single object or blueprint and counts it against its stage.
+        /// A step that throws is counted as failed and reported, and loading carries on with the
+        /// next step instead of abandoning the rest of the pass.
+        /// </summary>
+        private void RunStep(string stage, string target, Action step)
+        {
+            Tally(stageHandled, stage);
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Tally(stageFailed, stage);
+                LogError($"{stage} step failed on {target}: {ex}");
+            }
+        }
+
+        private static void Tally(Dictionary<string, int> tally, string stage)
+        {
+            int count;
+            tally.TryGetValue(stage, out count);
+            tally[stage] = count + 1;
+        }
+
+        /// <summary>
+        /// Prints how many times each stage ran during the pass, warning for stages with failures,
+        /// and returns the total number of failed steps.
+        /// </summary>
+        private int ReportStages()
+        {
+            int totalFailed = 0;
+            foreach (KeyValuePair<string, int> entry in stageHandled)
+            {
+                int failed;
+                stageFailed.TryGetValue(entry.Key, out failed);
+                totalFailed += failed;
+                if (failed > 0)
+                    LogWarning($"{entry.Key} : {entry.Value} run, {failed} failed");
+                else
+                    Log($"{entry.Key} : {entry.Value} run");
+            }
+            return totalFailed;
         }
 
         private IEnumerator Call() // this just runs our mod on load from Landfall
@@ -216,7 +293,10 @@
             // stays false if LoadMod throws.
             LoadMod();
             initialized = true;
-            Log($"{modName} Successfully loaded!");
+            if (failedSteps > 0)
+                LogWarning($"{modName} loaded, but {failedSteps} setup step(s) failed; see the errors above.");
+            else
+                Log($"{modName} Successfully loaded!");
         }
 
         void Awake()
